When an AEC input channel's attributes are read from a wire struct that stops early, the fields it leaves out silently keep their old values. The caller cannot tell a gain the device just sent from one left over from before. A read that fails partway has the same problem, from wire bytes or from JSON, because some fields may already be overwritten. Let callers ask an instance which fields its most recent read actually set, including after a failed read. Field values, return values, exceptions, the wire format and the JSON output must stay as they are.

The reader is deliberately tolerant. Before each slot it checks whether four more bytes fit under the limit, and if they do not, it returns whether the position sits exactly on that limit. A struct that ends on a slot boundary is therefore a success, and the fields behind the cut keep their current values. The constructor comment says the same about defaults. That tolerance is sensible, but it throws away a fact the reader has in hand, namely how far it got.

Take an instance whose gain is 6.0 and whose phantom power is on, and feed it 00 00 00 08 00 00 00 01. The present code returns true with audioOn true, gain 6.0 and phantomPower true. A full struct carrying 00 00 00 01, 40 C0 00 00 and 00 00 00 01 in its slots gives exactly the same result. In the first case the device said nothing about gain or phantom power; in the second it confirmed both. Nothing on the instance separates the two, and for a flag like phantom power that difference is worth knowing.

Failure has a similar blind spot. With a declared length of 10, the audioOn slot fits and is stored, the position moves to 8, and then 12 exceeds 10 while 8 is not equal to 10, so the result is false. The caller learns that the read failed but not that audioOn has already been replaced. FromJson behaves alike: its own comment admits that fields assigned before a failing cast keep their new values.

I want the instance to remember which fields its latest read set. I add a flags enum, FieldSet, with one member per field plus None and All, and a read-only property, LastReadFields. With the short struct above it gives AudioOn, and with the full one it gives All. With the length of 10 the call still returns false, and the property gives AudioOn, which is precisely the field that was touched.

A plain count of slots would also work for the wire, because the slots always arrive in a fixed order. I prefer flags because a caller asks about gain or phantom power by name, and should not have to remember that gain is the second slot. A count would also make the meaning of a number depend on slot order in every place that tests it. The cost is a small enum, which is acceptable.

Another route is to return the information from UnpackWireBytes, through an extra out parameter. I reject that because this object is normally unpacked as a member of ChannelConfiguration_AECInput, which makes the call itself and only uses the boolean. State on the instance survives that nesting: whoever holds the configuration can look at its ChnlAttrs afterwards. It also leaves the existing signatures alone, so the enclosing class needs no change to keep compiling.

Rejecting short structs, or resetting the omitted fields to defaults, would remove the ambiguity too, but both change what callers get today. The first would turn accepted input into a failure, and the second would switch phantom power off merely because a message was brief. Making a failed read roll back is a separate question about behaviour. Reporting what happened is additive and commits nobody to a new policy.

The record has to start from None on every read, otherwise a short struct after a full one would still claim All. I clear it as the first statement of the three-argument UnpackWireBytes, before the length is looked at, so a buffer too small for a header leaves None. Each flag is then set directly after its field is stored, never before, so an exception while a slot is being fetched cannot leave a field marked that was not written.

FromJson needs the same treatment, even though the short-struct case belongs to the wire. If it left the record alone, a short unpack followed by a complete JSON load would still report only AudioOn, which would be misleading. With an object holding audioOn true and gain 3.5 but no phantomPower, the present code stores two fields and then fails on the last cast. It still does so, with the same exception, and the property then gives AudioOn and Gain together. A complete object gives All.

The record describes the last read and is not part of the channel's value. Two instances with equal settings should not differ because one was filled from a shorter message, so it stays out of ValueEquals, the packed bytes and the JSON object, and the property comment states this. Assigning Gain or the other properties by hand does not touch it either, since that is not a read. A freshly constructed instance reports None.

One limit deserves care. If an enclosing struct ends or fails before it reaches these attributes, UnpackWireBytes here is probably never called, and the property then still describes the earlier read. That follows from the definition, but anyone relying on the property through the configuration object should check how the outer reader treats such a message. I do not try to solve it from inside this class, because it has no way of knowing that an outer read began.

Tests should pin declared lengths of 8, 12 and 16, expecting AudioOn, then AudioOn with Gain, then All, each with a true result. Length 10 should give false with AudioOn recorded. A full read followed by a short one on the same instance should show that the record restarts, and a failing header should bring it back to None. For JSON, a complete object and one lacking phantomPower cover both outcomes. A last check should confirm that instances with equal fields but different records still compare as equal and pack to identical bytes.

@@ -27,6 +27,9 @@
             audioOn = false;
             gain = 0.0f;
             phantomPower = false;
+
+            // Nothing has been read into a new instance yet.
+            lastReadFields = FieldSet.None;
         }
         #endregion
 
@@ -72,6 +75,44 @@
         }
 
         private bool phantomPower;
+
+        /// <summary>
+        /// The fields that a read can set. The members are flags and are combined in LastReadFields.
+        /// </summary>
+        [Flags]
+        public enum FieldSet {
+            /// <summary>No field was set.</summary>
+            None = 0,
+
+            /// <summary>The field audioOn was set.</summary>
+            AudioOn = 1,
+
+            /// <summary>The field gain was set.</summary>
+            Gain = 2,
+
+            /// <summary>The field phantomPower was set.</summary>
+            PhantomPower = 4,
+
+            /// <summary>Every field was set, as by a full wire struct or a complete JSON object.</summary>
+            All = AudioOn | Gain | PhantomPower
+        }
+
+        /// <summary>
+        /// Gets the fields that the most recent UnpackWireBytes or FromJson call set in this instance.
+        /// A field that is missing here still holds the value it had before that call. After a failed
+        /// read this names the fields that were already overwritten when the read stopped.
+        /// </summary>
+        /// <remarks>
+        /// Assigning AudioOn, Gain or PhantomPower does not change it. It is not part of the channel's
+        /// value: it is neither packed nor written to JSON, and ValueEquals ignores it.
+        /// </remarks>
+        public FieldSet LastReadFields {
+            get {
+                return lastReadFields;
+            }
+        }
+
+        private FieldSet lastReadFields;
 
         #endregion
 
@@ -107,8 +148,12 @@
         /// <summary>
         /// The declared length bounds UnpackFields. On success __index advances by that length,
         /// even when it exceeds the 16 bytes actually read, and on failure __index is unchanged.
+        /// In both cases LastReadFields tells which fields this call has set.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
+            // Cleared before the header is checked, so a rejected header reports no fields.
+            lastReadFields = FieldSet.None;
+
             int __tmp_index = __index;
 
             int __structSize = 0;
@@ -132,14 +177,16 @@
 
         /// <summary>
         /// Example: a declared length of 8 sets only audioOn and succeeds, while a length of 10
-        /// fails because the gain slot is cut.
+        /// fails because the gain slot is cut. LastReadFields is AudioOn after either of them.
         /// </summary>
         private bool UnpackFields(byte[] __wireBytes, int __tmp_index, int __indexLimit) {
-            // A shorter struct is accepted; the fields it leaves out keep their current values.
+            // A shorter struct is accepted; the fields it leaves out keep their current values
+            // and stay out of lastReadFields. Each flag is set only after its field is stored.
             if (__tmp_index + 4 > __indexLimit)
                 return __tmp_index == __indexLimit;
             this.audioOn = __wireBytes[__tmp_index] != 0 || __wireBytes[__tmp_index + 1] != 0
                 || __wireBytes[__tmp_index + 2] != 0 || __wireBytes[__tmp_index + 3] != 0;
+            lastReadFields |= FieldSet.AudioOn;
             __tmp_index += 4;
 
             if (__tmp_index + 4 > __indexLimit)
@@ -149,6 +196,7 @@
             this.gain = BitConverter.ToSingle(
                           new byte[] {  __wireBytes[__tmp_index + 3], __wireBytes[__tmp_index + 2], 
                                         __wireBytes[__tmp_index + 1], __wireBytes[__tmp_index] }, 0);
+            lastReadFields |= FieldSet.Gain;
             __tmp_index += 4;
 
             if (__tmp_index + 4 > __indexLimit)
@@ -156,6 +204,7 @@
             // Any nonzero byte in the slot makes the flag true.
             this.phantomPower = __wireBytes[__tmp_index] != 0 || __wireBytes[__tmp_index + 1] != 0
                 || __wireBytes[__tmp_index + 2] != 0 || __wireBytes[__tmp_index + 3] != 0;
+            lastReadFields |= FieldSet.PhantomPower;
 
             return true;
         }
@@ -242,13 +291,21 @@
         
         /// <summary>
         /// A missing or mistyped value makes its cast fail, and any fields assigned before that
-        /// point keep their new values.
+        /// point keep their new values. LastReadFields names the fields that were assigned, so it
+        /// is All unless a cast failed.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
+            lastReadFields = FieldSet.None;
+
             this.audioOn = (bool)(jvalue["audioOn"]);
+            lastReadFields |= FieldSet.AudioOn;
+
             this.gain = (float)(jvalue["gain"]);
+            lastReadFields |= FieldSet.Gain;
+
             this.phantomPower = (bool)(jvalue["phantomPower"]);
+            lastReadFields |= FieldSet.PhantomPower;
         }    
         #endregion
 
